The base reactive power codes, both per cycle and Class A, always come as a full set of eight channels. An installation that does not measure the neutral, or has no use for the phase pairs, still gets codes for them and has to carry channels it never wants. Let code in this project ask for the base reactive power codes, per cycle, Class A or both, and leave out the neutral, the phase pairs or both. The three phases and the total always stay. Code that asks for reactive power as it does today must keep getting all eight channels per set.

The two reactive power builders, GetReactivePowerCodesCycleBase and GetReactivePowerCodesClassABase, take a single argument, the CodesAttribute, and offer no say over channels. Each one walks through the phases, the neutral LN, the pairs L12, L23 and L31, and the total, and adds a code for every step without any condition. Whoever calls them gets the whole list or nothing.

That is awkward because the channels are not equally useful everywhere. The neutral code is built on the VNIN type, and the pairs on V12I12, V23I23 and V31I31. If a site does not record the neutral, or evaluates only the phases and the total, four of the eight codes in each set may describe something nobody wants. They probably also cost calculation work further on, though I would have to check how much.

The cause is simply that the choice has no place to be expressed. Filtering the finished set afterwards would be one answer, but it needs a ParameterCode to expose its phase in a readable form, and nothing in these builders shows that it does. Matching on name suffixes such as _LN would be worse, since it would tie the selection to text. The builder already knows which channel it is about to create, so the decision belongs there, before the code exists.

I split the channels into groups instead of offering one switch per channel. The neutral is one group and the three pairs are another. Asking for L12 without L23 and L31 makes little sense, and eight booleans on a signature would be easy to get wrong at the call. Two booleans, IsNeutralNeeded and IsPhaseToPhaseNeeded, say what is meant and follow the Is...Needed naming that the file uses for its other choices.

The phases L1, L2 and L3 and the total stay unconditional. The phases are the core of any reactive power reading. The total uses CodesPhase.L123TopologyDependent, and the comment beside it says its value depends on how the channels are wired, so it remains meaningful whichever groups are skipped. A switch for it would add a combination to test without an evident need.

Existing callers matter here. Elsewhere in the same partial class, both builders are merged into a larger set with UnionWith, and each call passes only Att. Both new parameters therefore default to true. Those calls compile as they stand and still receive the neutral and the pairs, in the same order as now.

Parameters on private builders alone would not give the rest of the project anything to call. I add an internal method, GetReactivePowerBaseCodes, which takes the attribute, IsCycleNeeded, IsClassANeeded and the two channel flags, and merges the chosen sets. Its flags have no defaults, because a caller who comes to it is there to make exactly this choice and should state it in full. Internal is enough for code in the same project and does not widen the public surface.

An example for the per-cycle set: today GetReactivePowerCodesCycleBase(Att) gives eight codes, among them REACTIVEPOWER_LN, REACTIVEPOWER_L12, REACTIVEPOWER_L23 and REACTIVEPOWER_L31. With the new parameters left out it gives the same eight. With IsNeutralNeeded false and the pairs kept it gives seven, lacking only REACTIVEPOWER_LN. With the neutral kept and IsPhaseToPhaseNeeded false it gives five. With both false, four remain: the three phases and the total.

The Class A set behaves the same way with its own names. GetReactivePowerCodesClassABase(Att, false, false) leaves out REACTIVEPOWER_LN_CLASSA and the three pair codes ending in _CLASSA, and still ends with REACTIVEPOWER_TOTAL_CLASSA. Through the new method, asking for both sets without neutral and pairs gives four plus four, eight codes in all, where merging the two full sets gives sixteen. These counts assume that ParameterCode equality tells the codes apart, which the differing names, computation types and aggregation types make very likely.

The edge case worth thinking about is the shared pair of variables. Type and OutputCode are reused from one channel to the next, so skipping a block must not leave a stale value behind for a later one. It does not, because every block assigns Type before it builds its code and adds the code before moving on. When both groups are skipped, the total still sets Type to V123I123 itself and never sees V3I3 from the phase before it.

The other edge case is a call to the new method with IsCycleNeeded and IsClassANeeded both false. It returns an empty set and not null, whatever the channel flags say. The channel flags narrow a set that has been asked for; they do not ask for one. I state this in the summary so that nobody expects IsNeutralNeeded alone to produce a code.

Several comments would become untrue and have to follow. The opening comment says each builder returns one code per channel, which now needs a remark about the reactive builders. The summaries promise eight codes, the per-cycle builder calls its sequence an eight-step one shared by every builder, and the Class A builder says its set normally holds eight. Each of these now depends on the flags.

Active power stays out of this. GetActivePowerCodesAll draws on a whole family of builders, and honouring a channel choice in only some of them would give a result that is narrowed in one part and full in another. That would be harder to explain than having no option. If the same choice is wanted there, it should come for all of those builders together.

A test should pin down the four flag combinations for each set by count and by name: eight, seven, five and four. It should also check that the calls with only Att match the calls with both flags true, and that the total and the phases survive every combination. For the new method it should cover per cycle only, Class A only, both and neither, with neither giving an empty set. Since the builders are private, the method is the natural way in for most of these checks, provided the test project can reach internal members, which still has to be confirmed.

@@ -1,6 +1,8 @@
 /*
  * Builds sets of ParameterCode descriptors for active and reactive power. Each builder returns one
  * code per measurement channel: phases L1, L2, L3, neutral LN, pairs L12, L23, L31 and a total.
+ * The reactive power builders leave out the neutral or the pairs when their flags say so, and
+ * GetReactivePowerBaseCodes offers that choice to the rest of the project.
  * GetActivePowerCodesAll merges per-kind builders into one set, chosen by its boolean flags. Every
  * call creates a fresh set, and the same CodesAttribute is passed unchanged into each code, so no
  * state is shared between calls and the call order does not matter.
@@ -156,15 +158,20 @@
         #endregion Active Power
         #region Reactive Power
         /// <summary>
-        /// Returns eight reactive power codes in VAr, computed per cycle (BinaryCycleBased) with
-        /// CodesAggregationType.Base, one for each channel in the same order as the active power
-        /// builders.
-        /// </summary>
-        private static HashSet<ParameterCode> GetReactivePowerCodesCycleBase(CodesAttribute Att)
-        {
-            HashSet<ParameterCode> Ret = new HashSet<ParameterCode>();
-            // The V1I1/L1 pairing opens the same eight-step sequence used by every builder here,
-            // ending with V123I123 and the topology-dependent total.
+        /// Returns the reactive power codes in VAr, computed per cycle (BinaryCycleBased) with
+        /// CodesAggregationType.Base, in the same channel order as the active power builders. The
+        /// three phases and the total are always included. With both flags left at their default
+        /// the set covers all eight channels.
+        /// </summary>
+        /// <param name="Att">Attribute passed unchanged into each code.</param>
+        /// <param name="IsNeutralNeeded">False leaves out the neutral code LN.</param>
+        /// <param name="IsPhaseToPhaseNeeded">False leaves out the pairs L12, L23 and L31.</param>
+        private static HashSet<ParameterCode> GetReactivePowerCodesCycleBase(CodesAttribute Att, bool IsNeutralNeeded = true, bool IsPhaseToPhaseNeeded = true)
+        {
+            HashSet<ParameterCode> Ret = new HashSet<ParameterCode>();
+            // The V1I1/L1 pairing opens the same channel sequence used by every builder here,
+            // ending with V123I123 and the topology-dependent total. The flags only skip steps in
+            // between, they never change the order.
             BinaryBasedBasicCodesType Type = BinaryBasedBasicCodesType.V1I1;
             ParameterCode OutputCode = new VoltageCurrentCode("REACTIVEPOWER_L1", CodesGroup.ReactivePower, Type, Att, CodesQuantityUnit.VAr, CodesPhase.L1, CodesComputationType.BinaryCycleBased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.Base, AvgCalculationType.Arithmetic);
             Ret.Add(OutputCode);
@@ -177,21 +184,28 @@
             OutputCode = new VoltageCurrentCode("REACTIVEPOWER_L3", CodesGroup.ReactivePower, Type, Att, CodesQuantityUnit.VAr, CodesPhase.L3, CodesComputationType.BinaryCycleBased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.Base, AvgCalculationType.Arithmetic);
             Ret.Add(OutputCode);
 
-            Type = BinaryBasedBasicCodesType.VNIN;
-            OutputCode = new VoltageCurrentCode("REACTIVEPOWER_LN", CodesGroup.ReactivePower, Type, Att, CodesQuantityUnit.VAr, CodesPhase.LN, CodesComputationType.BinaryCycleBased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.Base, AvgCalculationType.Arithmetic);
-            Ret.Add(OutputCode);
-
-            Type = BinaryBasedBasicCodesType.V12I12;
-            OutputCode = new VoltageCurrentCode("REACTIVEPOWER_L12", CodesGroup.ReactivePower, Type, Att, CodesQuantityUnit.VAr, CodesPhase.L12, CodesComputationType.BinaryCycleBased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.Base, AvgCalculationType.Arithmetic);
-            Ret.Add(OutputCode);
-
-            Type = BinaryBasedBasicCodesType.V23I23;
-            OutputCode = new VoltageCurrentCode("REACTIVEPOWER_L23", CodesGroup.ReactivePower, Type, Att, CodesQuantityUnit.VAr, CodesPhase.L23, CodesComputationType.BinaryCycleBased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.Base, AvgCalculationType.Arithmetic);
-            Ret.Add(OutputCode);
-
-            Type = BinaryBasedBasicCodesType.V31I31;
-            OutputCode = new VoltageCurrentCode("REACTIVEPOWER_L31", CodesGroup.ReactivePower, Type, Att, CodesQuantityUnit.VAr, CodesPhase.L31, CodesComputationType.BinaryCycleBased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.Base, AvgCalculationType.Arithmetic);
-            Ret.Add(OutputCode);
+            if (IsNeutralNeeded)
+            {
+                Type = BinaryBasedBasicCodesType.VNIN;
+                OutputCode = new VoltageCurrentCode("REACTIVEPOWER_LN", CodesGroup.ReactivePower, Type, Att, CodesQuantityUnit.VAr, CodesPhase.LN, CodesComputationType.BinaryCycleBased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.Base, AvgCalculationType.Arithmetic);
+                Ret.Add(OutputCode);
+            }
+
+            // The three pairs are added or left out together.
+            if (IsPhaseToPhaseNeeded)
+            {
+                Type = BinaryBasedBasicCodesType.V12I12;
+                OutputCode = new VoltageCurrentCode("REACTIVEPOWER_L12", CodesGroup.ReactivePower, Type, Att, CodesQuantityUnit.VAr, CodesPhase.L12, CodesComputationType.BinaryCycleBased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.Base, AvgCalculationType.Arithmetic);
+                Ret.Add(OutputCode);
+
+                Type = BinaryBasedBasicCodesType.V23I23;
+                OutputCode = new VoltageCurrentCode("REACTIVEPOWER_L23", CodesGroup.ReactivePower, Type, Att, CodesQuantityUnit.VAr, CodesPhase.L23, CodesComputationType.BinaryCycleBased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.Base, AvgCalculationType.Arithmetic);
+                Ret.Add(OutputCode);
+
+                Type = BinaryBasedBasicCodesType.V31I31;
+                OutputCode = new VoltageCurrentCode("REACTIVEPOWER_L31", CodesGroup.ReactivePower, Type, Att, CodesQuantityUnit.VAr, CodesPhase.L31, CodesComputationType.BinaryCycleBased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.Base, AvgCalculationType.Arithmetic);
+                Ret.Add(OutputCode);
+            }
 
             // The total again uses L123TopologyDependent, so its value depends on how the channels
             // are wired rather than on a single phase.
@@ -201,11 +215,14 @@
             return Ret;
         }
         /// <summary>
-        /// Returns the Class A versions of the eight reactive power codes. They differ from the
-        /// cycle set only in the name suffix, the computation type BinaryClassABased and the
-        /// aggregation type BaseClassA.
-        /// </summary>
-        private static HashSet<ParameterCode> GetReactivePowerCodesClassABase(CodesAttribute Att)
+        /// Returns the Class A versions of the reactive power codes. They differ from the cycle
+        /// set only in the name suffix, the computation type BinaryClassABased and the aggregation
+        /// type BaseClassA. The flags select channels exactly as they do for the cycle set.
+        /// </summary>
+        /// <param name="Att">Attribute passed unchanged into each code.</param>
+        /// <param name="IsNeutralNeeded">False leaves out the neutral code LN.</param>
+        /// <param name="IsPhaseToPhaseNeeded">False leaves out the pairs L12, L23 and L31.</param>
+        private static HashSet<ParameterCode> GetReactivePowerCodesClassABase(CodesAttribute Att, bool IsNeutralNeeded = true, bool IsPhaseToPhaseNeeded = true)
         {
             HashSet<ParameterCode> Ret = new HashSet<ParameterCode>();
             BinaryBasedBasicCodesType Type = BinaryBasedBasicCodesType.V1I1;
@@ -222,28 +239,59 @@
             OutputCode = new VoltageCurrentCode("REACTIVEPOWER_L3_CLASSA", CodesGroup.ReactivePower, Type, Att, CodesQuantityUnit.VAr, CodesPhase.L3, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.BaseClassA, AvgCalculationType.Arithmetic);
             Ret.Add(OutputCode);
 
-            Type = BinaryBasedBasicCodesType.VNIN;
-            OutputCode = new VoltageCurrentCode("REACTIVEPOWER_LN_CLASSA", CodesGroup.ReactivePower, Type, Att, CodesQuantityUnit.VAr, CodesPhase.LN, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.BaseClassA, AvgCalculationType.Arithmetic);
-            Ret.Add(OutputCode);
-
-            Type = BinaryBasedBasicCodesType.V12I12;
-            OutputCode = new VoltageCurrentCode("REACTIVEPOWER_L12_CLASSA", CodesGroup.ReactivePower, Type, Att, CodesQuantityUnit.VAr, CodesPhase.L12, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.BaseClassA, AvgCalculationType.Arithmetic);
-            Ret.Add(OutputCode);
-
-            Type = BinaryBasedBasicCodesType.V23I23;
-            OutputCode = new VoltageCurrentCode("REACTIVEPOWER_L23_CLASSA", CodesGroup.ReactivePower, Type, Att, CodesQuantityUnit.VAr, CodesPhase.L23, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.BaseClassA, AvgCalculationType.Arithmetic);
-            Ret.Add(OutputCode);
-
-            Type = BinaryBasedBasicCodesType.V31I31;
-            OutputCode = new VoltageCurrentCode("REACTIVEPOWER_L31_CLASSA", CodesGroup.ReactivePower, Type, Att, CodesQuantityUnit.VAr, CodesPhase.L31, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.BaseClassA, AvgCalculationType.Arithmetic);
-            Ret.Add(OutputCode);
+            if (IsNeutralNeeded)
+            {
+                Type = BinaryBasedBasicCodesType.VNIN;
+                OutputCode = new VoltageCurrentCode("REACTIVEPOWER_LN_CLASSA", CodesGroup.ReactivePower, Type, Att, CodesQuantityUnit.VAr, CodesPhase.LN, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.BaseClassA, AvgCalculationType.Arithmetic);
+                Ret.Add(OutputCode);
+            }
+
+            // The three pairs are added or left out together.
+            if (IsPhaseToPhaseNeeded)
+            {
+                Type = BinaryBasedBasicCodesType.V12I12;
+                OutputCode = new VoltageCurrentCode("REACTIVEPOWER_L12_CLASSA", CodesGroup.ReactivePower, Type, Att, CodesQuantityUnit.VAr, CodesPhase.L12, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.BaseClassA, AvgCalculationType.Arithmetic);
+                Ret.Add(OutputCode);
+
+                Type = BinaryBasedBasicCodesType.V23I23;
+                OutputCode = new VoltageCurrentCode("REACTIVEPOWER_L23_CLASSA", CodesGroup.ReactivePower, Type, Att, CodesQuantityUnit.VAr, CodesPhase.L23, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.BaseClassA, AvgCalculationType.Arithmetic);
+                Ret.Add(OutputCode);
+
+                Type = BinaryBasedBasicCodesType.V31I31;
+                OutputCode = new VoltageCurrentCode("REACTIVEPOWER_L31_CLASSA", CodesGroup.ReactivePower, Type, Att, CodesQuantityUnit.VAr, CodesPhase.L31, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.BaseClassA, AvgCalculationType.Arithmetic);
+                Ret.Add(OutputCode);
+            }
 
             Type = BinaryBasedBasicCodesType.V123I123;
-            // The returned set normally holds eight codes. Callers that combine it with the cycle
-            // set keep both groups, since their names, computation types and aggregation types
-            // differ.
+            // With both flags true the returned set normally holds eight codes. Callers that
+            // combine it with the cycle set keep both groups, since their names, computation types
+            // and aggregation types differ.
             OutputCode = new VoltageCurrentCode("REACTIVEPOWER_TOTAL_CLASSA", CodesGroup.ReactivePower, Type, Att, CodesQuantityUnit.VAr, CodesPhase.L123TopologyDependent, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.BaseClassA, AvgCalculationType.Arithmetic);
             Ret.Add(OutputCode);
+            return Ret;
+        }
+        /// <summary>
+        /// Assembles the base reactive power codes for callers that do not want every channel.
+        /// IsCycleNeeded and IsClassANeeded choose the sets, and the two channel flags narrow each
+        /// chosen set. The three phases and the total are part of every chosen set. If neither set
+        /// is chosen, an empty set is returned rather than null, whatever the channel flags say.
+        /// </summary>
+        /// <param name="Att">Attribute passed unchanged into each code.</param>
+        /// <param name="IsCycleNeeded">True adds the per-cycle codes.</param>
+        /// <param name="IsClassANeeded">True adds the Class A base codes.</param>
+        /// <param name="IsNeutralNeeded">False leaves out the neutral code LN.</param>
+        /// <param name="IsPhaseToPhaseNeeded">False leaves out the pairs L12, L23 and L31.</param>
+        internal static HashSet<ParameterCode> GetReactivePowerBaseCodes(CodesAttribute Att, bool IsCycleNeeded, bool IsClassANeeded, bool IsNeutralNeeded, bool IsPhaseToPhaseNeeded)
+        {
+            HashSet<ParameterCode> Ret = new HashSet<ParameterCode>();
+            if (IsCycleNeeded)
+            {
+                Ret.UnionWith(GetReactivePowerCodesCycleBase(Att, IsNeutralNeeded, IsPhaseToPhaseNeeded));
+            }
+            if (IsClassANeeded)
+            {
+                Ret.UnionWith(GetReactivePowerCodesClassABase(Att, IsNeutralNeeded, IsPhaseToPhaseNeeded));
+            }
             return Ret;
         }
         #endregion Reactive Power
